On the warning page, the service can return column definitions that all have a display value of 0. The grid then loses the columns from its gaml file, gets none in return, and the operation area stays up over an empty grid. A page with nothing to display should behave exactly as it does when the service returns no definitions: gaml columns kept, operation area collapsed. The rules for reading a definition (lowercased keys, positive width, visible equal to 1) should also be stated once, not repeated per column kind. Pages with displayable columns must look the same as today.

LoadColumns asks the service for definitions and then decides between two outcomes with columns.Count >0. That counts what the service sent, not what the grid will show. The display value, which really decides whether a column exists, is read later, inside the foreach, after the grid has already been changed.

The order matters because the positive branch starts with two side effects: AllowXiWa is set to true and Columns.Clear() empties the grid. Only then does the loop look at each definition and continue past those whose display is 0. If every definition is skipped, nothing replaces what was cleared, and the else branch that collapses GridOperation has already been ruled out.

Take a result of two definitions, both with display 0. Under the present lines the count is 2, so the grid is cleared, both items hit the continue, and the user gets a grid with no columns while this method leaves GridOperation alone. With the new lines the same input produces an empty list of definitions, so the columns from the gaml file stay where they are and GridOperation.Visibility becomes Collapsed. That is what an empty result already gives.

So the question to ask before touching the grid is whether at least one definition is to be displayed. I go through the returned list once, keep the displayable definitions in a List, and test the count of that list. Clearing and filling then happen only when there is certainly something to fill with.

A smaller way would be to leave the loop as it is and check afterwards whether the grid ended up with any columns, collapsing the operation area if not. I do not like that: by then Clear has thrown the gaml columns away, and AllowXiWa has been switched on for a grid that has nothing to show. The two cases of nothing to display would still differ. Deciding first avoids having to undo anything.

Once definitions are selected ahead of the loop, they deserve a type of their own rather than staying raw IHashObject items. The four builders each spell out the same reading rules: datafield goes through ToLower, a width is applied only when its int value is above 0, and a column is visible only when visible equals 1. The display rule would become one more loose string key. I put them all in a small private class, WarningColumnDefinition, wrapping one item, and let the builders ask it.

I consider a shared helper that sets DataField, Width and IsVisible on any column, but that needs a common base type that declares all three. These lines do not establish one, and guessing at the library's hierarchy is a poor trade for saving a few assignments. Sharing the reading side needs no such assumption, and each builder keeps plain assignments on its own concrete column type.

The properties have to read on demand instead of copying everything in the constructor. The text and date builders never ask for typename or displayfields today, so a text definition probably arrives without them. If the constructor lowercased every key up front, a missing typename could break a column that works now. With getters, a value is fetched only when a builder wants it, so each kind still depends on the same keys as before.

Width needs some care as well. The present test reads width as an int with a default of 0, while the value handed to DataGridLength is read as a double. I keep both reads as they are, one behind HasWidth and one behind Width. Testing the double instead would look tidier, but it could start applying fractional widths below 1 that may be ignored now, and that is no part of this work. The assignment stays behind the if, so a width of 0 still leaves the column's default.

For an ordinary definition nothing should move. Say an item has display 1, columntype "TextColumn", datafield "BillNo", width 120 and visible 0. Today the type is lowercased to "textcolumn", the column gets the field "billno", a width of 120, and IsVisible false. Under the new lines ColumnType gives the same lowercased string to the switch, and the builder gets the same field, width and visibility from the definition. A hidden column like this one still counts as displayed, because display and visible are separate settings.

That last point is the edge case I most want to keep straight. A result whose definitions all have display 1 and visible 0 still fills the grid with hidden columns and does not collapse the operation area. Treating it as nothing to display would be a new decision about what visible means, and hidden columns may well be something the user can bring back. Mixed results are simple: the kept definitions remain in the order the service sent them, because the selection only appends.

The effect on other code is small. The form hooks DoLoading to its Loading event, and that entry point keeps its name and signature. The builders are private, so changing their parameter from IHashObject to the definition type affects only the switch. I keep the loop variable named item there, which lets the calls in the cases stand as they are.

A few comments have to follow the behaviour. The summary at the top says the operation area collapses when the service returns no definitions, which is now only one of two ways to get there, and the remark beside the else says no data was found. Both should speak of having nothing to display. The explanations of the width and visible rules move from the first builder to the definition class, where the rules now live.

A test with a stubbed service should pin three results: an empty list, a list where every display is 0, and a list mixing 0 and 1. The first two should leave the gaml columns and AllowXiWa alone and collapse GridOperation; the third should produce exactly the displayed columns, in order, and leave the operation area's visibility alone. One definition per column kind, with width 0 and width 120 and with visible 0 and 1, would then guard the reading rules.

@@ -1,8 +1,9 @@
 /*
  * Builds its grid columns at load time from column definitions that the service returns for the
  * page's treetype. Each definition with a non-zero display value becomes one of four column kinds,
- * chosen by its columntype. Unknown types fall back to a base-info column. When the service
- * returns no definitions, the grid operation area is collapsed.
+ * chosen by its columntype. Unknown types fall back to a base-info column. When there is no
+ * definition to display, whether none came back or all have a display value of 0, the gaml
+ * columns are kept and the grid operation area is collapsed.
  */
 using System;
 using System.Collections;
@@ -66,26 +67,26 @@
 
             IList columns = base.Service.GetColumns(treetype);
             
-            // With no definitions, the gaml columns are left in place and only the operation area
-            // is hidden.
-            if (columns.Count >0)
+            // The definitions to display are picked out before the grid is touched.
+            List<WarningColumnDefinition> definitions = new List<WarningColumnDefinition>();
+            foreach (IHashObject column in columns)
+            {
+                WarningColumnDefinition definition = new WarningColumnDefinition(column);
+                if (definition.IsDisplayed)
+                    definitions.Add(definition);
+            }
+
+            // With nothing to display, the gaml columns are left in place and only the operation
+            // area is hidden.
+            if (definitions.Count > 0)
             {
                 this.Form.grid.AllowXiWa = true;
                 //清空当前的Grid
                 this.Form.grid.Columns.Clear();
 
-                foreach (IHashObject item in columns)
+                foreach (WarningColumnDefinition item in definitions)
                 {
-                    // A display value of 0 leaves the column out entirely. A visible value of 0
-                    // still adds the column, but hidden.
-                    if (item.GetValue<int>("display") == 0)
-                    {
-                        continue;
-                    }
-                    // columntype is lowercased, so "TextColumn" and "textcolumn" select the same
-                    // case.
-                    string columntype = item.GetValue<string>("columntype").ToLower();
-                    switch (columntype)
+                    switch (item.ColumnType)
                     {
                         case "xwbaseinfocolumn":
                             this.Form.grid.Columns.Add(this.CreateXWBaseInfoColumn(item));
@@ -108,7 +109,7 @@
                 }//end foreach
 
             }
-            else//没有查到数据
+            else//没有需要显示的列
             {
                 this.Form.GridOperation.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -120,21 +121,18 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private XWBaseInfoColumn CreateXWBaseInfoColumn(IHashObject item)
+        private XWBaseInfoColumn CreateXWBaseInfoColumn(WarningColumnDefinition item)
         { 
             XWBaseInfoColumn xwBaseInfoColumn=new XWBaseInfoColumn();
             // typename, displayfields and datafield are lowercased, while displaycaptions keeps
             // its case because it is shown to the user.
-            xwBaseInfoColumn.TypeName = item.GetValue<string>("typename").ToLower();
-            xwBaseInfoColumn.DisplayFields =item.GetValue<string>("displayfields").ToLower();
-            xwBaseInfoColumn.DataField = item.GetValue<string>("datafield").ToLower();
-            xwBaseInfoColumn.DisplayCaptions = item.GetValue<string>("displaycaptions");
-            // A width is set only when it is positive. For example, 120 gives a 120-unit column,
-            // while 0 leaves the grid's default width.
-            if (item.GetValue<int>("width", 0) > 0)
-                xwBaseInfoColumn.Width = new DataGridLength(item.GetValue<double>("width"));
-            // A column is visible only when visible equals 1. Any other value adds it hidden.
-            xwBaseInfoColumn.IsVisible = item.GetValue<int>("visible") == 1;
+            xwBaseInfoColumn.TypeName = item.TypeName;
+            xwBaseInfoColumn.DisplayFields = item.DisplayFields;
+            xwBaseInfoColumn.DataField = item.DataField;
+            xwBaseInfoColumn.DisplayCaptions = item.DisplayCaptions;
+            if (item.HasWidth)
+                xwBaseInfoColumn.Width = item.Width;
+            xwBaseInfoColumn.IsVisible = item.IsVisible;
             return xwBaseInfoColumn;
         }
 
@@ -143,15 +141,15 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private TextColumn CreateTextColumn(IHashObject item)
+        private TextColumn CreateTextColumn(WarningColumnDefinition item)
         {
             TextColumn tc = new TextColumn();
             // The caption keeps its case, and only datafield is lowercased.
-            tc.Caption = item.GetValue<string>("caption") ;
-            tc.DataField = item.GetValue<string>("datafield").ToLower();
-            if (item.GetValue<int>("width", 0) > 0)
-                tc.Width = new DataGridLength(item.GetValue<double>("width"));
-            tc.IsVisible = item.GetValue<int>("visible") == 1;
+            tc.Caption = item.Caption;
+            tc.DataField = item.DataField;
+            if (item.HasWidth)
+                tc.Width = item.Width;
+            tc.IsVisible = item.IsVisible;
             return tc;
 
         }
@@ -161,16 +159,16 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private DateColumn CreateDateColumn(IHashObject item)
+        private DateColumn CreateDateColumn(WarningColumnDefinition item)
         {
             DateColumn dc = new DateColumn();
-            dc.Caption = item.GetValue<string>("caption");
+            dc.Caption = item.Caption;
             // This follows the text column rule: the caption keeps its case and datafield is
             // lowercased.
-            dc.DataField = item.GetValue<string>("datafield").ToLower();
-            if (item.GetValue<int>("width", 0) > 0)
-                dc.Width = new DataGridLength(item.GetValue<double>("width"));
-            dc.IsVisible = item.GetValue<int>("visible") == 1;
+            dc.DataField = item.DataField;
+            if (item.HasWidth)
+                dc.Width = item.Width;
+            dc.IsVisible = item.IsVisible;
             return dc;
         }
 
@@ -179,20 +177,53 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
-        private XWNumberColumn CreateXWNumberColumn(IHashObject item)
+        private XWNumberColumn CreateXWNumberColumn(WarningColumnDefinition item)
         { 
             XWNumberColumn xwNumberColumn=new XWNumberColumn();
             // Number columns also carry a lowercased typename, unlike text and date columns.
-            xwNumberColumn.TypeName = item.GetValue<string>("typename").ToLower();
-            xwNumberColumn.Caption = item.GetValue<string>("caption");
-            xwNumberColumn.DataField = item.GetValue<string>("datafield").ToLower();
-
-            if (item.GetValue<int>("width", 0) > 0)
-                xwNumberColumn.Width = new DataGridLength(item.GetValue<double>("width"));
+            xwNumberColumn.TypeName = item.TypeName;
+            xwNumberColumn.Caption = item.Caption;
+            xwNumberColumn.DataField = item.DataField;
+
+            if (item.HasWidth)
+                xwNumberColumn.Width = item.Width;
             // Visibility follows the same rule as the other builders, visible only when the value
             // equals 1.
-            xwNumberColumn.IsVisible = item.GetValue<int>("visible") == 1;
+            xwNumberColumn.IsVisible = item.IsVisible;
             return xwNumberColumn;
+        }
+
+        /// <summary>
+        /// 服务返回的一条列定义
+        /// </summary>
+        private sealed class WarningColumnDefinition
+        {
+            // Values are read on demand, because not every column kind carries every key.
+            private readonly IHashObject _item;
+
+            public WarningColumnDefinition(IHashObject item)
+            {
+                _item = item;
+            }
+
+            // A display value of 0 leaves the column out entirely. A visible value other than 1
+            // still adds the column, but hidden.
+            public bool IsDisplayed { get { return _item.GetValue<int>("display") != 0; } }
+            public bool IsVisible { get { return _item.GetValue<int>("visible") == 1; } }
+
+            // Keys are lowercased, so "TextColumn" and "textcolumn" select the same column kind.
+            public string ColumnType { get { return _item.GetValue<string>("columntype").ToLower(); } }
+            public string TypeName { get { return _item.GetValue<string>("typename").ToLower(); } }
+            public string DataField { get { return _item.GetValue<string>("datafield").ToLower(); } }
+            public string DisplayFields { get { return _item.GetValue<string>("displayfields").ToLower(); } }
+
+            // Captions are shown to the user and keep their case.
+            public string Caption { get { return _item.GetValue<string>("caption"); } }
+            public string DisplayCaptions { get { return _item.GetValue<string>("displaycaptions"); } }
+
+            // Width applies only when it is positive. A width of 0 leaves the grid's default.
+            public bool HasWidth { get { return _item.GetValue<int>("width", 0) > 0; } }
+            public DataGridLength Width { get { return new DataGridLength(_item.GetValue<double>("width")); } }
         }
         #endregion
         #endregion
